The pictogram picker screen is harder to follow than it needs to be. At startup it copies a dozen widgets, field by field, in two near-identical landscape and portrait branches, so adding a widget means editing both and keeping them in step. The grid placement of the "add" button uses three branches that all compute the same row and column arithmetic. Enabling and disabling the confirm button is repeated inline everywhere. The screen should behave exactly as it does now, with the orientation choice, grid layout and button handling each stated once.

The screen is set up once in Start. Depending on `_pantallaLandscape`, one of two branches points the working fields (`_pictograma`, `_confirmar`, `_cancelar`, `_addTarea`, `_panelAct`, `_panelScene`, `_panelPrefab`, `_busqueda`, `_panelSeleccionPic`, `_barra`, `_maxPics`, `_padre`) at the landscape or the portrait widget. After that only `OnCambioPantalla` looks at the orientation again. That design is sound. The trouble is that the two branches are twelve-line mirrors of each other, and they differ in only three ways. The landscape branch first derives `_maxPicsLand` from the distance between the pivots, capped at 5. Each branch picks its own set of widgets. The `Colocar` call takes different arguments: 5f and `_maxPics * 4` for landscape, 1f and `_maxPics` for portrait. When someone adds a widget pair they have to remember both branches, and if they miss one the mistake only shows up in that orientation.

I want the orientation-specific part to be just what really differs. The `_maxPicsLand` computation stays inside an `if (_pantallaLandscape)` because only landscape needs it. Each working field then gets one line that chooses between its pair with a conditional expression, using a local `land` taken from `_pantallaLandscape`. Finally the two `Colocar` calls stay as two explicit calls under `if (land)`. I keep the calls separate rather than folding the arguments into conditionals, because I don't want to make any assumption about `Colocar`'s parameter types. Written this way, both calls are character for character what they are today. Every assignment still happens before `Colocar` runs and before `_spritePic`, `_x` and `_y` are read from `_addTarea`, so the order of side effects in Start does not change.

I considered moving the assignments into a helper that takes twelve parameters, once with the landscape set and once with the portrait set. That keeps the duplication and just moves it into the argument lists, where a swapped pair is even harder to spot. The conditional-per-field form puts each landscape widget next to its portrait twin on the same line, and that is the comparison a reviewer actually needs to make.

The second weak spot is `createPictograma`, the part that moves the "add" button to the next free grid cell. Right now it has three paths. If `_nPics % _maxPics == 0 && _nPics >= _maxPics`, it sets `y = _y - (height + _offset) * (_nPics/_maxPics)`, puts the button at `_x` and returns early. Otherwise it computes `x = _x + (width + _offset) * (_nPics % _maxPics)`. For y it then has a branch on `_nPics / _maxPics > 0` that uses the same `(height + _offset)` formula. The else branch uses `height * (_nPics / _maxPics)`, which by its own comment is always multiplied by zero, so it is just `_y`. It also calls `agregarPic.GetComponentInChildren<UISprite>()` up to twice.

All three paths are the same row-major formula. In the early-return path `_nPics % _maxPics` is 0, so the general x formula gives `_x + (width + _offset) * 0`, which is exactly `_x`. In the "first row" path `_nPics / _maxPics` is 0, so `(height + _offset) * 0` and `height * 0` are both 0 and y is `_y` either way. So I can replace the whole block with one sprite lookup and two lines: x is `_x` plus the column stride times `_nPics % _maxPics`, and y is `_y` minus the row stride times `_nPics / _maxPics`. The existing line after the block, which writes `agregarPic.transform.localPosition = new Vector3(x, y, ...)`, then applies the result, followed by `return nueva`.

Two worked examples. Take a sprite of width 100 and height 100, `_offset` 10, `_maxPics` 4 and `_nPics` 6. Today the first condition fails because 6 % 4 is 2, x is `_x + 110 * 2`, and since 6 / 4 is 1 the `> 0` branch gives `y = _y - 110 * 1`. The new lines give the same `_x + 220` and `_y - 110`. Now take `_nPics` 4 with the same sizes. Today the early-return path fires and puts the button at `(_x, _y - 110)`. The new lines give `_x + 110 * 0 = _x` and `_y - 110 * 1`, the same cell. The button wraps to the start of the next row exactly as it does now. The arithmetic is integer multiplication added to a float in both versions, so the values are identical, not merely close.

I look up the sprite from `agregarPic` instead of using the cached `_spritePic`. The method takes the button as a parameter and today reads the sprite from that parameter. Switching to the field would quietly tie the method to `_addTarea`, which is probably the only thing ever passed but is not something the method promises. The offset line at the top of the method already uses `_spritePic` for the half-width shift, and I leave that alone.

There is one edge case I checked. If `_maxPics` is 0, which could happen in landscape if the add sprite is wider than the pivot span, the current code throws `DivideByZeroException` in the very first `if` condition. The new code throws the same exception at the x computation. Neither version does anything sensible there, and this refactor is not the place to change that. The behaviour stays the same.

The third repetition is `_confirmar.GetComponent<UIButton>().isEnabled = ...`, written out in Start, Refresh, SelectPictograma, Confirmar and Cancelar. I'm adding a small private `HabilitarConfirmar(bool)` so that each site says what it means, enable or disable confirm, and the component lookup lives in one place. This is not caching. It performs the same `GetComponent` call each time, so the timing and the component it finds stay the same.

Confirmar and Cancelar also share the step that closes the preview: `_pictograma.enabled = false` followed by disabling confirm. I'm pulling those two lines into `OcultarSeleccion()` and calling it at exactly the point where the two lines sit today. In Confirmar that is after `_confirmar.CambioPantalla()` and before `Refresh()`. In Cancelar it is after `_cancelar.CambioPantalla()` and before the views screen is activated. I am deliberately not merging the rest of the two methods. Confirmar activates the views screen and hands over the pictogram before changing screen. Cancelar changes screen first, activates views later, and only calls `VolverDesdePantalla` after `Refresh`. Those orderings are visible behaviour, and the view controllers probably depend on them.

I also noticed that the confirm-disable inside Confirmar and Cancelar is technically repeated by `Refresh`, which disables the button again. I still keep the explicit disable inside `OcultarSeleccion`. In Cancelar the views screen is activated between the two disables, and dropping the first one would mean that screen becomes active while confirm is still enabled. The cost of keeping it is one call, and removing it is a behavioural question rather than a simplification.

Callers reach this class by its public surface. The UI tests drive `GetPictogramas`, `SelectPictograma` with "0", `Confirmar` and `Cancelar` by name. Another window sets `ChangeImagenTarea` on the controller, and the scene setup fills `_url` and `_names` through their serialized names. None of these names, signatures or serialized fields change, and the new helpers are private.

A test should pin down the layout rather than the code shape. After a search returns, for example, eleven names with a row size of five, the add button should sit at column 1 of row 2, computed from `_x`, `_y`, the sprite size and `_offset`. Exact multiples of the row size (5 and 10) should put it back at `_x`. The same check should run in both orientations, to confirm each working field resolved to the right widget and that confirm is disabled after Start, enabled after `SelectPictograma("0")`, and disabled again after `Confirmar` or `Cancelar`.

The comment in createPictograma that describes only the column and says "row 1" for the example would be incomplete once the branches are gone. I'm rewriting it to describe both the column and the row and to note the wrap at a full row. The branch comment about `_nPics / _maxPics` being 0 goes away along with its branch.

@@ -71,34 +71,29 @@
                 _maxPicsLand = (int)((Math.Abs(right) + Math.Abs(left))/
                 _addTareaLand.GetComponentInChildren<UISprite>().width);
                 _maxPicsLand = _maxPicsLand > 5 ? 5 : _maxPicsLand;
-                _pictograma = _pictogramaLandscape;
-                _confirmar = _confirmarLand;
-                _cancelar = _cancelarLand;
-                _addTarea = _addTareaLand;
-                _panelAct = _panelLand;
-                _panelScene = _panelLandScene;
-                _panelPrefab = _panelLandPrefab;
-                _busqueda = _busquedaLand;
-                _panelSeleccionPic = _panelLandscapeSeleccionPic;
-                _barra = _barraLand;
-                _maxPics = _maxPicsLand;
-                _padre = _landscape;
+            }
+
+            // Every later method works through these fields, so each one is chosen here, once,
+            // from the landscape or portrait pair that matches the orientation.
+            bool land = _pantallaLandscape;
+            _pictograma = land ? _pictogramaLandscape : _pictogramaPortrait;
+            _confirmar = land ? _confirmarLand : _confirmarPort;
+            _cancelar = land ? _cancelarLand : _cancelarPort;
+            _addTarea = land ? _addTareaLand : _addTareaPort;
+            _panelAct = land ? _panelLand : _panelPort;
+            _panelScene = land ? _panelLandScene : _panelPortScene;
+            _panelPrefab = land ? _panelLandPrefab : _panelPortPrefab;
+            _busqueda = land ? _busquedaLand : _busquedaPort;
+            _panelSeleccionPic = land ? _panelLandscapeSeleccionPic : _panelPortraitSeleccionPic;
+            _barra = land ? _barraLand : _barraPort;
+            _maxPics = land ? _maxPicsLand : _maxPicsPort;
+            _padre = land ? _landscape : _portrait;
+            if (land)
+            {
                 Colocar(_addTarea, 5f, _maxPics * 4);
             }
             else
             {
-                _pictograma = _pictogramaPortrait;
-                _confirmar = _confirmarPort;
-                _cancelar = _cancelarPort;
-                _addTarea = _addTareaPort;
-                _panelAct = _panelPort;
-                _panelScene = _panelPortScene;
-                _panelPrefab = _panelPortPrefab;
-                _busqueda = _busquedaPort;
-                _panelSeleccionPic = _panelPortraitSeleccionPic;
-                _barra = _barraPort;
-                _maxPics = _maxPicsPort;
-                _padre = _portrait;
                 Colocar(_addTarea, 1f, _maxPics);
             }
             // The add button's starting position becomes the grid origin; createPictograma lays
@@ -107,7 +102,7 @@
             _x = _addTarea.transform.localPosition.x;
             _y = _addTarea.transform.localPosition.y;
             // Confirm stays disabled until SelectPictograma picks an image.
-            _confirmar.GetComponent<UIButton>().isEnabled = false;
+            HabilitarConfirmar(false);
         }
 
         protected override void OnCambioPantalla()
@@ -137,26 +132,14 @@
             nueva.transform.localScale = Vector3.one;
             nueva.GetComponent<UIDragScrollView>().scrollView = padre.GetComponent<UIScrollView>();
 
-            float y;
             //posicion del botón agregar
-            if (_nPics % _maxPics == 0 && _nPics >= _maxPics)
-            {
-                y = _y - (agregarPic.GetComponentInChildren<UISprite>().height + _offset) * (_nPics/_maxPics);
-                agregarPic.transform.localPosition = new Vector3(_x, y, agregarPic.transform.localPosition.z);
-                return nueva;
-            }
-
-            // Column is _nPics modulo the row size; e.g. width 100, _offset 10, 4 per row and
-            // _nPics 6 give x = _x + 110 * 2 and row 1.
-            float x = _x + (agregarPic.GetComponentInChildren<UISprite>().width + _offset) * (_nPics % _maxPics);
-            if(_nPics / _maxPics > 0)
-                y = _y - (agregarPic.GetComponentInChildren<UISprite>().height + _offset) * (_nPics / _maxPics);
-            else
-            {
-                // In this branch _nPics / _maxPics is 0, so the button stays on the first row, at
-                // _y.
-                y = _y - agregarPic.GetComponentInChildren<UISprite>().height * (_nPics / _maxPics);
-            }
+            // Column is _nPics modulo the row size and row is _nPics divided by it; e.g. width
+            // and height 100, _offset 10, 4 per row and _nPics 6 give x = _x + 110 * 2 and
+            // y = _y - 110 * 1. A full row (_nPics 4) gives column 0, so the button wraps to _x
+            // on the next row.
+            UISprite sprite = agregarPic.GetComponentInChildren<UISprite>();
+            float x = _x + (sprite.width + _offset) * (_nPics % _maxPics);
+            float y = _y - (sprite.height + _offset) * (_nPics / _maxPics);
                 
             agregarPic.transform.localPosition = new Vector3(x, y, agregarPic.transform.localPosition.z);
             return nueva;
@@ -281,7 +264,7 @@
             //Limpiar barra de busqueda
             _busqueda.GetComponent<UIInput>().value = "";
             //Desactivar el boton confirmar
-            _confirmar.GetComponent<UIButton>().isEnabled = false;
+            HabilitarConfirmar(false);
             //Vaciar la lista de pictogramas y reinstanciar el panel de seleccion y el boton de agregar
             _nPics = 0;
             _addTarea.transform.localPosition = new Vector3(_x, _y, _addTarea.transform.localPosition.z);
@@ -307,7 +290,7 @@
             //Se guarda el pictograma que corresponde con el número devuelto en el prefab de selección de pictograma
             //y se añade a las variables reservadas para la vista actual
             _pictogramaSelected = _pictogramas[int.Parse(nPic)];
-            _confirmar.GetComponent<UIButton>().isEnabled = true;
+            HabilitarConfirmar(true);
             _pictograma.enabled = true;
             // The preview shows the texture already loaded into the chosen icon.
             _pictograma.mainTexture = _pictogramaSelected.GetComponentInChildren<UITexture>().mainTexture;
@@ -322,20 +305,32 @@
             _guiManager.GetPantallaController(Pantalla.Vistas).gameObject.SetActive(true);
             _guiManager.GetVistaController(_guiManager.VistaActual).ChangePictograma(_pictogramaSelected);
             _confirmar.CambioPantalla();
-            _pictograma.enabled = false;
-            _confirmar.GetComponent<UIButton>().isEnabled = false;
+            OcultarSeleccion();
             Refresh();
         }
 
         public void Cancelar()
         {
             _cancelar.CambioPantalla();
-            _pictograma.enabled = false;
-            _confirmar.GetComponent<UIButton>().isEnabled = false;
+            OcultarSeleccion();
             _guiManager.GetPantallaController(Pantalla.Vistas).gameObject.SetActive(true);
             Refresh();
             // The current view is told of the return only after this screen has been reset.
             _guiManager.GetVistaController(_guiManager.VistaActual).VolverDesdePantalla();
         }
+
+        private void HabilitarConfirmar(bool habilitado)
+        {
+            _confirmar.GetComponent<UIButton>().isEnabled = habilitado;
+        }
+
+        /// <summary>
+        /// Oculta la vista previa del pictograma y desactiva el boton confirmar al salir de la pantalla.
+        /// </summary>
+        private void OcultarSeleccion()
+        {
+            _pictograma.enabled = false;
+            HabilitarConfirmar(false);
+        }
     }   
 }
